When an instance of RevitRpcReadAllPermissionsUpdatesResponse is garbage collected without being disposed, a derived class that overrides Dispose(bool) never gets its cleanup call, although the class offers that method as an extension point. Finalization should reach such an override, with disposing false, so that derived classes do not leak what they hold. The documentation should state when each value is passed. The base class's own release behaviour must stay the same.

The finalizer calls ReleaseUnmanagedResources(false) directly. Dispose(bool) is protected and virtual and takes a disposing flag, so it presents itself as the place where a derived class adds its own cleanup. Its else branch even handles false by calling ReleaseUnmanagedResources(false), which is exactly what a finalizer would need. Yet the finalizer goes round it, so an override of Dispose(bool) is skipped when an instance is collected without having been disposed.

Take a derived class that overrides Dispose(bool), frees a native handle there and then calls the base method. If an instance is dropped undisposed, the finalizer today runs ReleaseUnmanagedResources(false), the override is never entered and the handle leaks. With the finalizer calling Dispose(false), the override is entered with disposing equal to false, frees the handle, and the base method then calls ReleaseUnmanagedResources(false). For a plain instance with no derived class, the finalizer ends in ReleaseUnmanagedResources(false) both before and after, only one call deeper.

I could leave the finalizer alone and tell derived classes to override ReleaseUnmanagedResources instead, but then Dispose(bool) would stay a virtual method that works on only one of two paths, which is a trap. Removing its virtual modifier would break any class that overrides it now. Routing the finalizer through it keeps both hooks: an override of ReleaseUnmanagedResources is still reached, because the base Dispose(bool) calls it. Since Dispose(bool) becomes the common path, its two branches can also go. They only turn the flag into the same literal, so passing disposing straight on gives true for true and false for false.

The effect on derived classes needs care. An override that ignores the flag and touches other managed objects now runs on the finalizer thread, where those objects may already be finalized, and an exception escaping there ends the process. A derived class that worked around the gap with its own finalizer calling Dispose(false) gets that call twice, since the base finalizer follows, so its cleanup has to tolerate repetition. Whether such classes exist still has to be checked. I state the rule for disposing in the parameter documentation, because the present wording, whether it is called from Dispose() or not, does not say what false demands. The seealso tag above the finalizer is malformed XML, which makes the compiler discard the whole comment, so I repair it; otherwise the new remark would never reach the generated documentation.

A test should use a small derived class that records the flag in a Dispose(bool) override. It creates an instance in a separate non-inlined method, drops it, forces a collection, waits for pending finalizers and expects exactly one call with false. A second case disposes the instance explicitly and expects one call with true; that probably also shows no later finalizer call, provided the public Dispose() suppresses finalization. A third overrides ReleaseUnmanagedResources alone and checks that it still sees false on finalization.

@@ -44,10 +44,15 @@
     /// when it has no more references to it.
     /// Finalize is expensive operation and causes performance hits. Use Dispose method to clean the associated resources
     /// </summary>
-    /// <seealso cref= IDisposable#Dispose()</seealso>
+    /// <remarks>
+    /// Goes through Dispose(bool) with false, so that a derived class which overrides that method
+    /// gets its cleanup call on finalization as well as on an explicit Dispose.
+    /// </remarks>
+    /// <seealso cref="Dispose()"/>
     ~RevitRpcReadAllPermissionsUpdatesResponse()
     {
-      ReleaseUnmanagedResources(false);
+      // Not ReleaseUnmanagedResources directly: that would bypass overrides of Dispose(bool).
+      Dispose(false);
     }
     /// <summary>
     /// <para>Releases the unmanaged resources used by an instance of the RevitRpcReadAllPermissionsUpdatesResponse class and optionally releases the managed resources.</para>
@@ -98,16 +103,14 @@
     /// <summary>
     /// <para>Releases the unmanaged resources used and optionally releases the managed resources.</para>
     /// </summary>
-    /// <param name="disposing">Whether it is called from Dispose() method or not.</param>
+    /// <param name="disposing">True when called from the Dispose() method, false when called from the
+    /// finalizer. When it is false, an override must release only its own unmanaged resources: other
+    /// managed objects may already be finalized, and no exception may escape.</param>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing) {
-        ReleaseUnmanagedResources(true);
-      }
-      else {
-        ReleaseUnmanagedResources(false);
-      }
+      // Explicit disposal and finalization both pass through here; the flag tells them apart.
+      ReleaseUnmanagedResources(disposing);
     }
 
     /// <summary>
